The base joystick class cannot say whether its device is one of the numbered virtual pads. The pad kinds are already declared as "GamePad-n" and "StreamingGamePad-n", but nothing reads them from the product name, so callers have to parse names themselves. Loose matching also compares the full product name, so "GamePad-0" and "GamePad-1" from the same vendor and product never count as the same model. The n is only a slot number. Joysticks should report their virtual pad kind and slot number, and loose matching should ignore the slot number.

The class wraps one IoKitHidDevice and passes its identity through: Index, DisplayName, ProductName, VendorId, ProductId and so on all come from the device. The file also declares a VirtualGamepadType enum with Unset, Primary and Secondary. Its summary says it is the kind of virtual pad a device is: none, a "GamePad-n" pad or a "StreamingGamePad-n" pad. Nothing in the file ever produces a value of that enum. The joystick has no member that tells a caller which kind of pad it is, and nothing exposes the n.

The same gap shows in Matches. Loose matching returns true only when VendorId, ProductId and ProductName are all equal. A virtual pad carries its slot number in the product name. Take two pads that share vendor and product IDs and are named "GamePad-0" and "GamePad-1". Under the current lines they do not match loosely, although the loose mode is documented as "the same model". The pad that comes back as "GamePad-1" after a reconnect looks like a different model to anything that falls back on loose matching. That contradicts the loose mode's own description.

I want two read-only members on HidDevice. One gives the virtual pad kind and the other gives the slot number, with -1 when the device is not a virtual pad. I also want the parsing in one static helper so Matches can use the same rule. I am not naming the kind property VirtualGamepadType. A property with the same name as its type is legal C#, but inside this class it would make every VirtualGamepadType.Primary reference harder to read. VirtualPadType and VirtualPadIndex avoid that.

The parsing is deliberately narrow. A name is Primary if it starts with "GamePad-" and Secondary if it starts with "StreamingGamePad-", both compared with StringComparison.Ordinal. Everything after the prefix must be a plain non-negative integer. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects whitespace, signs, thousands separators and values too large for an int. That requires adding System.Globalization to the usings. Anything that fails these checks is Unset with index -1. A null or empty product name also gives Unset, because device.Product may well be null for devices that report no product string.

The two prefixes cannot be confused. "StreamingGamePad-3" does not start with "GamePad-", so the order of the two checks does not matter. I still test the primary prefix first, following the enum's order. The comparison is case-sensitive because the enum documents the names with that exact casing. Widening it later is easy. Narrowing it would silently reclassify devices.

Some example names. "GamePad-3" gives Primary and 3. "StreamingGamePad-0" gives Secondary and 0. "GamePad-" has an empty suffix, so TryParse fails and the result is Unset and -1. "GamePad- 2" and "GamePad--1" are also Unset under NumberStyles.None. "Wireless Controller" is Unset. Today none of these names produces a kind at all, because nothing reads them.

I compute the properties from ProductName on each access and do not store the result in a field. The constructor only stores the device, and the device may not have its product string populated yet. The parse is also only a prefix check and a short integer parse. Both properties return the helper's result directly, so they always agree with each other. I make the helper public and static so code that only holds a name can use the same rule. It is also the one place a test can exercise without a real IoKitHidDevice.

Matches changes only in the loose branch. The null check and the strict InstanceGuid comparison stay exactly as they are. The loose branch first requires equal VendorId and ProductId, which the old expression also required. It then parses this joystick's ProductName. If this joystick is a virtual pad, the other matches when its name parses to the same kind, whatever the slot number. Otherwise the old ProductName equality decides.

So "GamePad-0" against "GamePad-1" with equal IDs now matches loosely where it did not before. "GamePad-0" against "StreamingGamePad-0" still does not match, because the kinds differ. Two ordinary devices named "Pad" with the same IDs match just as before.

I checked the relation for symmetry. If this joystick is Unset and the other is a virtual pad, the fallback compares names. A virtual-pad name can never equal a name that parsed as Unset, so the answer is false in both directions. If both are virtual pads, the comparison of kinds is symmetric. Matches is virtual and subclasses such as JoystickDriver may override it. Overrides that call the base get the new loose rule. Overrides that do not are unaffected.

This is a visible behaviour change, and the task asks for it. Code that reconnects joysticks by loose matching will now treat differently numbered pads of the same kind as the same model. Strict matching is untouched, so anything that has to tell slot 0 from slot 1 still can through InstanceGuid. I am leaving CompareDevices alone. Ordering devices by slot number would be a separate decision, and it delegates to IoKitHidDevice for a reason.

Three comments need updating. The class summary gains one sentence saying the product name also identifies numbered virtual pads. The Matches summary must now say that loose matching ignores a virtual pad's slot number, otherwise it would be false. The enum summary stays, and each member gets a short comment saying which name pattern it stands for, so the mapping lives next to the values.

The names added are the two constant prefixes, the two properties and the static ParseVirtualGamepadName helper. Nothing existing is renamed. Every member that JoystickInputManager, OSXElementIdentifierTool and the monitor read keeps its signature and its result.

A test should cover each example name above. That means the two valid prefixes with zero and a multi-digit number, an empty suffix, a signed or spaced suffix, a lowercase "gamepad-1", null, and an ordinary name. For Matches it should check that differently numbered pads of the same kind match loosely and do not match strictly. It should check that different kinds never match, and that non-virtual devices still match only on identical names.

@@ -1,13 +1,18 @@
 using System;
+using System.Globalization;
 using Rewired;
 
 /// <summary>
 /// Base of the joysticks that JoystickManager builds over one IoKitHidDevice. JoystickFactory reads
 /// the device's elements and JoystickDriver reads it through a HID driver. The identity members
-/// forward to the device, and disposing the joystick disposes the device.
+/// forward to the device, and disposing the joystick disposes the device. The product name also
+/// tells whether the device is one of the numbered virtual pads.
 /// </summary>
 internal abstract class HidDevice : IDisposable, IHidDevice, IJoystick
 {
+	private const string PrimaryVirtualPadPrefix = "GamePad-";
+	private const string SecondaryVirtualPadPrefix = "StreamingGamePad-";
+
 	protected IoKitHidDevice device;
 	private bool disposed;
 
@@ -28,18 +33,78 @@
 	public Guid InstanceGuid { get { return device.InstanceGuid; } }
 	public Controller.Extension Extension { get { return device.ControllerExtension; } }
 
+	/// <summary>
+	/// The kind of virtual pad this device is, read from its product name.
+	/// </summary>
+	public VirtualGamepadType VirtualPadType
+	{
+		get
+		{
+			int index;
+			return ParseVirtualGamepadName(ProductName, out index);
+		}
+	}
+
+	/// <summary>
+	/// The n of a "GamePad-n" or "StreamingGamePad-n" pad, or -1 if the device is not a virtual pad.
+	/// </summary>
+	public int VirtualPadIndex
+	{
+		get
+		{
+			int index;
+			ParseVirtualGamepadName(ProductName, out index);
+			return index;
+		}
+	}
+
 	public virtual bool IsAvailable { get { return !disposed; } }
 
 	public virtual bool HasActiveElements { get { return !disposed && device.HasElements; } }
 
 	/// <summary>
 	/// Strict matching asks for the same device instance; loose matching for the same model.
+	/// Loose matching ignores the n of a virtual pad, so pads of the same kind match whatever their number.
 	/// </summary>
 	public virtual bool Matches(HidDevice other, bool strict)
 	{
 		if (other == null) return false;
 		if (strict) return other.InstanceGuid == InstanceGuid;
-		return other.VendorId == VendorId && other.ProductId == ProductId && other.ProductName == ProductName;
+		if (other.VendorId != VendorId || other.ProductId != ProductId) return false;
+		int index, otherIndex;
+		VirtualGamepadType type = ParseVirtualGamepadName(ProductName, out index);
+		if (type != VirtualGamepadType.Unset) return ParseVirtualGamepadName(other.ProductName, out otherIndex) == type;
+		return other.ProductName == ProductName;
+	}
+
+	/// <summary>
+	/// Reads a "GamePad-n" or "StreamingGamePad-n" product name. Returns Unset and an index of -1
+	/// for any other name, including one whose n is missing or not a plain non-negative number.
+	/// </summary>
+	public static VirtualGamepadType ParseVirtualGamepadName(string name, out int index)
+	{
+		index = -1;
+		if (string.IsNullOrEmpty(name)) return VirtualGamepadType.Unset;
+		VirtualGamepadType type;
+		string prefix;
+		if (name.StartsWith(PrimaryVirtualPadPrefix, StringComparison.Ordinal))
+		{
+			type = VirtualGamepadType.Primary;
+			prefix = PrimaryVirtualPadPrefix;
+		}
+		else if (name.StartsWith(SecondaryVirtualPadPrefix, StringComparison.Ordinal))
+		{
+			type = VirtualGamepadType.Secondary;
+			prefix = SecondaryVirtualPadPrefix;
+		}
+		else
+		{
+			return VirtualGamepadType.Unset;
+		}
+		int parsed;
+		if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return VirtualGamepadType.Unset;
+		index = parsed;
+		return type;
 	}
 
 	public virtual void UpdateValueOfAllElements()
@@ -133,7 +198,10 @@
 /// </summary>
 internal enum VirtualGamepadType
 {
+	// Not a virtual pad.
 	Unset,
+	// A "GamePad-n" pad.
 	Primary,
+	// A "StreamingGamePad-n" pad.
 	Secondary
 }
